The menu tests check that the music stays silent after a game ends with sound off. Nothing checks the normal case, with sound on, where the menu music should come back when the game ends. The game-over flow also never checks which music plays after quitting to the main menu and starting again. I want both music handovers covered so a regression in the normal path is caught.

The sound test ends with a negative case. It turns sound off, clicks Play, and asserts that `SoundManager.instance.music` is not playing. It then calls `GameCommunication.CallGameEnd()` and asserts that `musicMenu` is not playing. Its own comment treats this as the exception: "neither the game music nor the menu music after the game ends starts". The rule it implies, that ending a game with sound on brings the menu music back, is never tested. If the game-end handler stopped restarting `musicMenu` entirely, the sound-off test would still pass, because it only asserts that the music is not playing. So no test that touches this path can catch that regression.

I will add a separate fact rather than extend the sound test. That test already toggles the button three times and ends in the sound-off state, so a positive check there would need a fourth toggle and would mix the two cases. The new fact first confirms that the `Sound` button's `state` is true. Per the existing comment, that means sound is on. It then clicks Play and asserts that the game music plays and the menu music does not. This mirrors what `PlayStartsTheGame` already asserts. Then it calls `CallGameEnd()` and asserts that `musicMenu.isPlaying` is true. With sound off, the existing test expects false at that point. With sound on, the new test expects true. Together the two cases pin both branches. I deliberately do not assert that the game music stops at game end, because nothing in the file states that, and I do not want the test to assume it.

The second spot is the game-over flow. After the second game end it waits 5.1 s and clicks Quit. It then checks only that `mainMenu` is active and `gameoverMenu` is not. After clicking Play again it checks only `gameGUI` and `paused`. The music handover is the part of this round trip a player notices most. So after Quit I assert that `musicMenu` is playing, which follows from the game end with sound on. After Play I assert that `music` is playing and `musicMenu` is not, matching what a fresh Play asserts in `PlayStartsTheGame`. This covers the case where the second start, reached via the game-over screen, fails to swap the music back.

Some edge cases need care. The new fact waits 0.1 s before reading the button state, as the sound test does before its first icon check, so the menu has settled. `CallGameEnd()` is checked immediately and not after a wait, because the sound-off test asserts at that same moment. The positive case should use the same timing so the two read as a pair. No existing check is loosened, and the game-over test keeps all its current assertions in their current order.

To sum up the two game-end cases: sound off, then Play, then `CallGameEnd` gives `musicMenu.isPlaying == false`, as checked today. Sound on, then Play, then `CallGameEnd` gives `musicMenu.isPlaying == true`, which is checked for the first time. In the game-over flow, Quit gives menu music, and Play after that gives game music with no menu music.

@@ -121,6 +121,20 @@
     }
 
     [Fact]
+    public void GameEndBringsBackTheMenuMusicWhileSoundIsOn()
+    {
+        // The counterpart of the sound-off case above: with sound on, the game music replaces the
+        // menu music on Play, and ending the game starts the menu music again straight away.
+        Wait(0.1f);
+        Assert.True(Program.Find("Sound").GetComponent<Button>().state);
+        Click("Play");
+        Assert.True(SoundManager.instance.music.isPlaying);
+        Assert.False(SoundManager.instance.musicMenu.isPlaying);
+        GameCommunication.CallGameEnd();
+        Assert.True(SoundManager.instance.musicMenu.isPlaying);
+    }
+
+    [Fact]
     public void GameOverScreenPlaysAgainOrQuitsToTheMainMenu()
     {
         Click("Play");
@@ -141,9 +155,13 @@
         Click("Quit");
         Assert.True(menu.mainMenu.activeInHierarchy);
         Assert.False(menu.gameoverMenu.activeInHierarchy);
+        // Back on the main menu the menu music plays, and the next Play swaps it for the game music.
+        Assert.True(SoundManager.instance.musicMenu.isPlaying);
         Click("Play");
         Assert.True(menu.gameGUI.activeInHierarchy);
         Assert.False(GameCommunication.paused);
+        Assert.True(SoundManager.instance.music.isPlaying);
+        Assert.False(SoundManager.instance.musicMenu.isPlaying);
     }
 
     [Fact]
